The 2D aim angle a weapon should face is worked out inside the weapon-turning step. That step reads the direction to the target, converts it to a z rotation and eases the weapon toward it all in one expression. Other code that needs the same aim, such as tests, gizmos or a weapon checking its own facing, has to repeat the math. The target aim rotation should be available on its own, and the turning should behave exactly as today.

Today `UpdateIK` does three jobs in one body. It calls `GetTargetDirection` to get the unit vector from `directionStartPoint` to `aimTarget`. It turns that vector into a rotation about z with `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg` fed to `Quaternion.Euler`. Then it slerps `currentWeapon.transform.rotation` toward that rotation by `weaponIKFollowRotation`. It also reads `this.currentWeapon.transform` twice in the same line. The rotation the weapon is heading for is a local variable, so no other code can ask "where should the weapon point" without copying the Atan2 conversion. That copy could easily drift, for example by swapping x and y or forgetting the degree conversion.

I want the class to answer "which way is the target" at two levels. `GetTargetDirection` already gives the vector. A second public method should give the full aim rotation built from it. `UpdateIK` then only eases the weapon's transform toward that rotation, using one local for the transform. I prefer this to exposing only the angle as a float. Every consumer in this class wants a `Quaternion`, and returning the rotation keeps the `Quaternion.Euler(0f, 0f, ...)` convention (aim about z, x axis forward) in exactly one place. I am also not folding the slerp into the new method. Easing is specific to the per-frame update, and a caller asking for the target rotation wants the full aim, not a partial step.

The behaviour must stay identical. Take `directionStartPoint` at (0,0,0) and `aimTarget` at (1,1,0). The direction is about (0.707, 0.707, 0), Atan2 gives π/4, and the aim is 45° about z. With the weapon at identity and `weaponIKFollowRotation` of 0.5, the weapon ends at 22.5° under both the current and the new code. A target straight to the left at (-1,0,0) gives Atan2(0,-1) = π, so 180°, again the same. The degenerate case is also unchanged. If `aimTarget` sits exactly on `directionStartPoint`, `normalized` yields a zero vector, Atan2(0,0) is 0, and the target rotation is identity, as it is now. The z component of the direction is still ignored.

`EnemyWeapon` calls `UpdateIK` while activated and `doUpdateIK` is set. That call keeps its signature and its result. `GetTargetDirection` is untouched, and the new method is additive, so `StickmanEnemy` and the scene setup that assign `aimTarget`, `directionStartPoint` and `currentWeapon` need no change. The doc comment on `UpdateIK` should now say it eases toward the new rotation rather than describe the angle math it no longer contains.

A test should place the start point at the origin and the target at (1,1,0) and check that the new rotation's z euler angle is 45. It should then set `weaponIKFollowRotation` to 1, call `UpdateIK`, and confirm the weapon's rotation equals that same rotation. A follow value of 0 should leave the weapon's rotation unchanged.

@@ -79,6 +79,15 @@
 	}
 
 	/// <summary>
+	/// The full aim rotation about the z axis that points a weapon's x axis along GetTargetDirection.
+	/// </summary>
+	public Quaternion GetTargetRotation()
+	{
+		Vector3 direction = this.GetTargetDirection();
+		return Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+	}
+
+	/// <summary>
 	/// customSettings is marked Optional, so callers may pass only the weapon type.
 	/// </summary>
 	public EnemyWeapon InitializeWeapon(StickmanEnemyWeaponType weaponType, [Optional] EnemyWeaponCustomSettings customSettings)
@@ -100,13 +109,12 @@
 	}
 
 	/// <summary>
-	/// Turns the current weapon toward the target, weaponIKFollowRotation of the way each call.
+	/// Turns the current weapon toward GetTargetRotation, weaponIKFollowRotation of the way each call.
 	/// </summary>
 	public void UpdateIK()
 	{
-		Vector3 direction = this.GetTargetDirection();
-		Quaternion aim = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
-		this.currentWeapon.transform.rotation = Quaternion.Slerp(this.currentWeapon.transform.rotation, aim, this.currentWeapon.weaponIKFollowRotation);
+		Transform weaponTransform = this.currentWeapon.transform;
+		weaponTransform.rotation = Quaternion.Slerp(weaponTransform.rotation, this.GetTargetRotation(), this.currentWeapon.weaponIKFollowRotation);
 	}
 
 	private void OnDrawGizmos()
